A smoke puff does not always get its full life after `Pop`. If `Pop` is called again while a puff is still alive, the countdown from the earlier pop keeps running and deactivates the puff early, partway through its new life. If `Pop` is called in the same frame the puff is created or first enabled, `Start` runs afterwards and parks the timer at `LifeTime`. The puff then stays transparent and tiny until it is switched off. Every `Pop` should give the puff a full, fresh `LifeTime` of fading and growing, counted from that pop.

A puff's life rests on two clocks that `Pop` is supposed to reset together. The first is `_timeSinceStart`, which `Update` advances and uses for fading and growth. The second is the `StartLife` coroutine, which waits `LifeTime` seconds and then calls `gameObject.SetActive(false)`. `Pop` sets the first to zero and starts a new instance of the second. It never touches a coroutine that is already running, and nothing stops `Start` from later overwriting the zero it just wrote.

The coroutine problem shows when a puff is popped twice within one lifetime. Take `LifeTime` of 2 with pops at t=0 and t=1.5. Today both coroutines are pending. The first one fires at t=2 and deactivates the puff only half a second into its second life. Deactivation also stops the second coroutine, so the countdown the second pop meant to start has no effect at all. What should happen is deactivation at t=3.5.

The `Start` problem is about ordering. Unity defers `Start` until just before the component's first `Update`. A spawner that instantiates or enables a puff and calls `Pop` in the same frame therefore has its `_timeSinceStart = 0` replaced by `_timeSinceStart = LifeTime`. Take `LifeTime` and `FadeTimeInSeconds` both 2. The first `Update` sees `2 > 2` as false and runs once. The timer becomes 2 plus the frame time, and alpha comes out as .3 minus slightly more than .3, which clamps to 0. The scale grows from zero by a single frame's `FastScaleSpeed` step. After that the early return holds for good, so the puff sits invisible and nearly zero-sized until the coroutine deactivates it. With the fix the timer stays at 0 and the puff fades and grows normally from the pop.

For the coroutine I stop any running `StartLife` just before starting the new one. The file already starts it by name, so `StopCoroutine("StartLife")` is the matching call, and it stops every coroutine of this behaviour started under that name. It is harmless when none is running. I considered holding a `Coroutine` handle instead. That would change how the coroutine is started and add bookkeeping inside `StartLife`, and the name-based pair gives the same result with the call the file already makes.

For `Start` I add a private `_popped` flag that `Pop` sets. `Start` then parks the timer only if no pop has happened yet. I did not move the parking into `Awake`. Other code may drive the component's lifecycle by these method names, and an early `Awake` would also change when the parking happens for puffs that are never popped in their first frame. With the flag, a puff that exists before any pop still gets exactly today's parked state and its single extra frame, which the comment in `Start` describes. I update that comment to say a timer set by an earlier `Pop` is kept. I also update the header comment, because it now has to say that the deactivation counts from the latest `Pop` and that a second pop cancels the earlier countdown.

Edge cases are few. `Start` runs only once per component, so the flag never needs clearing. Once `Start` has run, later pops of a pooled puff go through the unchanged path. Calling `Pop` on an inactive object fails in `StartCoroutine` exactly as it does now. The velocity jitter, the scale reset and `SetOrder` are untouched, so `orderIndex` still advances and wraps as before, from 100 back to 1.

A test should pin down both orderings. Calling `Pop` before `Start` should leave the timer at zero, which shows as a nonzero alpha and growing scale after an `Update` with a small frame time. Popping twice with `LifeTime` 2, at 0 and 1.5, should leave the object active at t=2 and inactive after t=3.5. The existing expectation that `orderIndex` at 100 gives a sorting order of 100 and then wraps to 1 should still hold without change.

@@ -1,7 +1,7 @@
 /*
  * Drives one smoke puff: Pop launches it with a jittered velocity and restarts its timer, Update
- * fades and grows it until LifeTime passes, and a coroutine deactivates the object after LifeTime
- * seconds.
+ * fades and grows it until LifeTime passes, and a coroutine deactivates the object LifeTime
+ * seconds after the latest Pop. Popping again while a puff is alive cancels the earlier countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,19 +23,30 @@
 
 	private float _timeSinceStart;
 
+	// Set by Pop so that a Start arriving later (Pop in the same frame the puff is created or
+	// first enabled) does not park the timer of a puff that is already alive.
+	private bool _popped;
+
 	void Start ()
 	{
 		// Parks the timer at LifeTime, so Update runs at most one more frame before going idle
-		// until Pop.
-		_timeSinceStart = LifeTime;
+		// until Pop. If Pop already ran, its fresh timer is kept instead.
+		if (!_popped)
+		{
+			_timeSinceStart = LifeTime;
+		}
 	}
 
 	public void Pop()
 	{
+		// A countdown left over from an earlier Pop would deactivate this puff before its new
+		// LifeTime is up, so only the latest one may run.
+		StopCoroutine("StartLife");
 		StartCoroutine("StartLife");
 		var speed = Variate(Speed, SpeedVariation);
         GetComponent<Rigidbody2D>().velocity = speed;
 		_timeSinceStart = 0;
+		_popped = true;
 		transform.localScale = Vector3.zero;
         SetOrder();
     }
